The language setter in the conversion context extensions takes too many steps to make a two-way choice. English is reached by an explicit match and again by a fallback, through a nullable local and a switch with only one outcome. Make the rule for which bytes mean French readable at a glance, separate from storing the setting. Stored values, null handling and chaining must stay as they are.

SetLanguage only ever stores one of two names under "Language", yet the code reads as if there were three states. It starts with a null LanguageEnum?, compares the byte with the English value, then with the French value, then converts it to a character and switches on 'f' and 'F'. Whatever is still null at the end becomes English through the ?? operator. The English comparison therefore decides nothing that the fallback would not decide anyway, and the switch has a single outcome. A reader has to follow all of these branches to learn that French is the only special case.

I want the rule stated once, as a condition: the byte is French if it equals the French enum value, 'f' or 'F', and it is English otherwise. I put that in a small private function, LanguageFromByte, beside TaxJurisdictionFromEnum, which likewise turns a raw input into an enum value. SetLanguage is then left with its null check, the store and the return. I considered one switch over the byte with the French value and both letters as case labels, but duplicate labels do not compile if the enum value ever coincides with a letter. Plain comparisons joined by || have no such problem. Convert.ToChar is not needed either, because C# compares a byte with a character constant numerically.

Take byte 70, the character 'F', and assume it is neither enum value. Today it fails both comparisons, reaches the switch, sets lang to French, and "French" is stored. With the new condition the last comparison holds and "French" is stored again. Byte 69, 'E', passes through the switch without a match today, leaves lang null and ends as "English". In the new form none of the three comparisons holds, so the result is also "English". The English enum value itself takes the same route to the same text.

The one thing that could differ is precedence, because the present code tests English first. That matters only if the English enum value cast to a byte is 70 or 102, or equals the French one. The numeric values are defined elsewhere, so this is worth a quick check, but such an overlap is very unlikely in an enum that exists to tell the two languages apart. The stored value stays a string made by interpolating the enum, so code that reads "Language" should find the same text. A null context still skips the store and comes back as null, and the signature does not change.

A test should pin the whole mapping through SetLanguage, since the new function is private: both enum values, 'f', 'F', 'E', 'e', and an arbitrary byte such as 200, which falls back to English. It should also check that the same context instance is returned, and that a null context gives null without throwing. All of these cases should hold before and after the change, which makes them a fair guard for a pure simplification.

@@ -21,27 +21,10 @@
         }
         public static ConversionContext SetLanguage(this ConversionContext context, byte chLang)
         {
-            LanguageEnum? lang = null;
             if (context != null)
             {
-                // Bytes equal to the English or French enum values map directly. Any other byte is
-                // read as a character: 'f' or 'F' gives French, and everything else, such as 'E',
-                // falls back to English. The enum name is stored as a string.
-                if (chLang == (byte)LanguageEnum.English)
-                { lang = LanguageEnum.English; }
-                else if (chLang == (byte)LanguageEnum.French)
-                { lang = LanguageEnum.French; }
-                else
-                {
-                    switch (Convert.ToChar(chLang))
-                    {
-                        case 'f':
-                        case 'F':
-                            lang = LanguageEnum.French;
-                            break;
-                    }
-                }
-                context["Language"] = $"{lang ?? LanguageEnum.English}";
+                // The enum name is stored as a string.
+                context["Language"] = $"{LanguageFromByte(chLang)}";
             }
             return context;
         }
@@ -107,6 +90,16 @@
             return context;
         }
 
+        private static LanguageEnum LanguageFromByte(byte chLang)
+        {
+            // The French enum value and the characters 'f' and 'F' give French. Every other byte,
+            // including the English enum value and 'E', gives English.
+            var isFrench = chLang == (byte)LanguageEnum.French
+                || chLang == 'f'
+                || chLang == 'F';
+            return isFrench ? LanguageEnum.French : LanguageEnum.English;
+        }
+
         private static TaxJurisdiction? TaxJurisdictionFromEnum(IConversionContext context, string e)
         {
             TaxJurisdiction? result = null;
